Local notifications are scheduled purely as a delay from the current moment, so a notification can land in the middle of the night and wake the player. Let the code that requests a notification config optionally supply a quiet period, given as a start and end hour in local time. A fire time inside that period should move to the moment the period ends; the start hour counts as quiet, the end hour does not. Periods that run across midnight must work. This applies to every notification type. Requests that supply no quiet period must keep today's timing.

The fire time is the current local time plus a number of hours, with that number raised to MIN_ETA when it is too small. Nothing after that addition looks at what time of day the result is. The only lever a caller has is preponeByHours, and that shifts the delay without regard to the clock, so it cannot keep a notification out of the night.

A concrete case shows it. With LivesNotificationInHours at 5 and preponeByHours at 1, the delay is 4 hours. A player who stops at 21:30 gets a fire time of 01:30 the next day. The clamp does not help, because 4 is well above 0.02. The delay is exactly what was configured and still a poor moment to make a phone buzz.

The place to correct this is the computed DateTime, not the hour count. Whether a moment is quiet depends on the wall clock, which only exists once the delay has been added to DateTime.Now. Adjusting hoursUntilNotification inside the switch would mean converting to a clock time and back for each type, and the default case would be easy to forget. One step after the addition covers all types alike.

I want the period to be a small immutable value beside NotificationConfig, holding a start hour and an end hour and able to defer a given time. Two loose integers on the factory method would allow a start without an end, and would be easy to swap with nothing to name them. The value goes in as an optional nullable last parameter. LocalNotificationService calls the factory with three arguments for LivesFull, SevenDays and FourteenDays; those calls still compile, and with no period supplied the computed time is returned untouched. I prefer that to a built-in night window, which would silently move notifications for a game that never asked for it.

The comparison needs care around midnight. When the start hour is not greater than the end hour, a time is quiet if its hour is at least the start and below the end. When the start is greater, as with 22 to 8, it is quiet if its hour is at least the start or below the end. Equal hours fall into the first form and match nothing, so such a period is empty, and so is a default-constructed value with both hours at zero. That seems a safer reading than a whole day of silence.

Finding the end has the same wrinkle. I take the end hour on the date of the fire time, and if that is not later than the fire time I add a day. With 22 to 8, the 01:30 result above becomes 08:00 on that same date, while a fire time of 23:10 becomes 08:00 on the following date. A fire time of exactly 08:00 is not quiet and stays put, and one of exactly 22:00 is moved. Minutes need no separate treatment because both boundaries are whole hours.

The minimum delay survives, since deferral only ever moves a time later. If it is 22:15 and a delay of 5 hours is preponed by 6, the clamp gives 72 seconds and so 22:16:12. Without a period that is the answer, as now; with 22 to 8 it becomes 08:00 the next morning. One consequence is worth accepting knowingly: several notifications that fall in the same night all end up at the same end hour. Spreading them out would be a separate policy, and I don't want to hide it here.

Hours outside 0 to 23 are a programming mistake, so I check them with JPDebug.Assert, the way the factory already checks for its config. The comment above the switch says that types without a case fire after MIN_ETA, which stops being strictly true once a period can defer them, so it has to say that quiet hours may still move the result. The header comment should mention the new input too.

Tests should aim at the deferral itself, because it takes a time and returns one without reading the clock. With 22 to 8 they should pin 21:59, 22:00, 01:30, 07:59 and 08:00, including the resulting date. A period within one day, such as 13 to 15, needs a time before, inside and after it, and an equal pair should leave any time alone. For the factory, it is enough to check that omitting the period still yields now plus the clamped delay, within a small tolerance.

@@ -1,6 +1,6 @@
 /*
  * Builds the title, body and fire time for each local notification type from localized text and
- * GameConfig delays.
+ * GameConfig delays. Callers can pass quiet hours to keep the fire time out of a part of the day.
  */
 using PathologicalGames;
 using System;
@@ -27,6 +27,45 @@
         }
     }
 
+    /// <summary>
+    /// Daily period in local time during which no notification should fire. StartHour is part of
+    /// the period, EndHour is not. A StartHour after EndHour means the period crosses midnight;
+    /// equal hours mean an empty period.
+    /// </summary>
+    public struct QuietHours
+    {
+        public readonly int StartHour;
+        public readonly int EndHour;
+
+        public QuietHours(int startHour, int endHour)
+        {
+            JPDebug.Assert(startHour >= 0 && startHour <= 23, "QuietHours: startHour must be between 0 and 23.");
+            JPDebug.Assert(endHour >= 0 && endHour <= 23, "QuietHours: endHour must be between 0 and 23.");
+
+            this.StartHour = startHour;
+            this.EndHour = endHour;
+        }
+
+        /// <summary>
+        /// Returns the end of the period if time lies inside it, otherwise time itself.
+        /// </summary>
+        public DateTime Defer(DateTime time)
+        {
+            bool isQuiet = StartHour <= EndHour
+                ? time.Hour >= StartHour && time.Hour < EndHour
+                : time.Hour >= StartHour || time.Hour < EndHour;
+
+            if (!isQuiet)
+            {
+                return time;
+            }
+
+            // Before midnight in a period that crosses it, the end is on the next day.
+            DateTime end = time.Date.AddHours(EndHour);
+            return end > time ? end : end.AddDays(1);
+        }
+    }
+
     public static class NotificationConfigFactory
     {
         /// <summary>
@@ -34,7 +73,10 @@
         /// </summary>
         public const float MIN_ETA = 0.02f;
 
-        public static NotificationConfig CreateNotificationConfig(NotificationType type, Option<string> playerName, float preponeByHours)
+        /// <summary>
+        /// A fire time inside quietHours is moved to their end; without quietHours it is kept.
+        /// </summary>
+        public static NotificationConfig CreateNotificationConfig(NotificationType type, Option<string> playerName, float preponeByHours, QuietHours? quietHours = null)
         {
             string title = LocalizationHelper.GetNotificationTitle(type);
             string body = LocalizationHelper.GetNotificationBody(type, playerName);
@@ -47,7 +89,7 @@
             JPDebug.Assert(maybeConfig.HasValue, "NotificationConfigFactory: No gameconfig found.");
 
             // Each type reads its own hour setting from GameConfig minus preponeByHours; types
-            // without a case fire after MIN_ETA.
+            // without a case use MIN_ETA. Quiet hours may still defer the resulting time below.
             switch (type)
 			{
                 case NotificationType.FactoryFull:
@@ -72,6 +114,12 @@
             // clamped to 72 seconds.
             DateTime notificationStartTime = DateTime.Now.AddHours(Mathf.Max(hoursUntilNotification, MIN_ETA));
 
+            // Deferring only moves the time later, so the MIN_ETA floor still holds.
+            if (quietHours.HasValue)
+            {
+                notificationStartTime = quietHours.Value.Defer(notificationStartTime);
+            }
+
             return new NotificationConfig(title, body, notificationStartTime);
         }
     }
